On the contested resource points of a cross-server battle, the lower info panel shows only the crowding state that applies right now and its percentage cut. The help popup is one fixed tip, so a player cannot tell at what army count the rate drops, or what it drops to. Opening help on such a point should keep the tip and also list every crowding level with its army range, cut and resulting rate, marking the current level. The popup should be tall enough for the list, and should close whenever the panel is filled for a tile.

The panel already does all the arithmetic a player would want explained, but it reveals only one result of it. For a contested resource point it walks the CrossBattleCollectConfig entries, picks the one whose IntervalArray contains ArmyNum, and shows that entry's State and DampRate with the rate that follows. The other entries are read and dropped, so the thresholds that decide whether sending one more army is worthwhile never reach the screen.

The help popup is the natural home for them. Today its text is assigned once, in Initialization, from Lang.get("Map_Res_Tip_1"), and the help button only makes the popup active. That text cannot depend on the tile. The level list has to, because the resulting rates depend on the base speed of the resource point being looked at, and the marked row depends on how many armies are there.

I considered writing the popup text while the panel refreshes. That is fragile: if Initialization happens to run after the first SetPanel, its assignment overwrites whatever the refresh wrote. Building the text at the moment the help button is pressed removes the ordering question altogether. The refresh only has to remember which resource point it showed and which level it chose, and the button handler does the rest.

For the chosen level I keep its position in the configs array rather than the config object. The popup fetches the configs again, and comparing objects would work only if the manager hands back the same instances every time. That is probably so, but an index does not need it. The selection itself keeps its meaning: it starts at configs.Length - 1 as the fallback, uses the same inclusive comparison, and lets a later match replace an earlier one.

Take a base speed of 200 and four levels with intervals 0 to 0, 1 to 10, 11 to 20 and 21 to 999, cut by 0, 0, 25 and 50 percent. With ArmyNum at 12, the panel today shows a rate of +150 and a cut of -25%, and the popup shows just the tip. Nothing says that a count of 21 would cost another quarter of the base.

With the new text the rows on the panel read the same, and the popup carries the tip, a blank line and four rows. After each state name, the first row gives 0, 0% and +200, the second 1-10, 0% and +200, the third 11-20, -25% and +150, and the fourth 21+, -50% and +100. The third row starts with "> " because it is the level in force.

The last row is written with a plus sign instead of its upper bound. A count above every interval falls back to the last config, so printing 21-999 would claim an end that the selection does not have. This reads correctly only if the configs are ordered by rising army count, which the fallback already suggests but which should be checked against the data. An interval whose two ends are equal prints as a single number, so the first level reads 0 rather than 0-0.

The list must never disagree with the panel, so both should use the same calculations. The damped speed, the coloured state name and the text of the cut each become a small helper, called by RefreshRes1Panel and by the popup rows. The expressions move over as they are, including the truncating cast to int and the plain 0% when DampRate is 0. The state colour expression was also written out twice, for m_state and for the current rate title, and that repetition goes away.

A popup tied to one resource point raises a matter that a fixed tip could ignore. SetPanel does not touch the popup at present, so one left open stays open when the panel is filled for a different tile. With a fixed tip that is merely untidy; with a level list it would show another point's numbers. I therefore close it each time the panel is filled, even for the same tile, which is simpler than comparing positions. If something refreshes the panel on a timer, an open popup would shut by itself, so that should be checked; the use I know of, in MapFuncMenuManage, passes _dataTile straight to SetPanel on the "CrossBattleInfoPanel/Down" object.

Where that close happens matters. The obvious spot is the top of SetPanel, but the popup reference is assigned in OnAwake, and a panel that starts inactive has probably not run it when SetPanel first arrives. Closing right after gameObject.SetActive (true) is safe in the same way as the refresh calls that follow, which already rely on references found in OnAwake. On the paths that hide the panel the popup disappears with its parent, and the next successful fill closes it before anyone sees it.

Several extra rows will probably not fit a popup laid out for one tip. So the handler measures the text once the popup is active and grows the background and the text by the missing height. The prefab's own heights are read on the first opening and every later size starts from them, so repeated openings do not accumulate. With a text height of 80, a background of 100 and a preferred height of 140, the shortfall is 60, giving 140 and 160. When the text fits, the shortfall is clamped to 0 and the prefab heights stand.

I set sizes through SetSizeWithCurrentAnchors, background first, because it gives the requested height whether the text stretches with its parent or has a fixed size. Adding to sizeDelta on both would grow a stretched text twice. The prefab still deserves a look: a pivot in an awkward place could push the box off screen, a layout component could fight the sizes, and the text component needs rich text enabled for the colours.

The row needs no new localized strings, which keeps the change inside this class. State comes from the config and everything else is numbers and signs. I leave the idle case alone: only the state row stays there, so its help stays out of reach as before. If help is somehow pressed before any resource point has been shown, there is no remembered data and the popup falls back to the bare tip.

A test should pin down the selection at both ends of an interval, 11 and 20 in my example, and a count above every interval, checking that the marked row and the cut on the panel agree. It should check that the damped rates in the list equal what the panel shows for the same level. Opening help on one point and then filling the panel for another should leave the popup closed, and opening it again should list the second point's rates. A first SetPanel with a null tile on a panel that has never been active should still just hide it.

@@ -4,9 +4,11 @@
  * or to a player resource building. It hides the panel when neither exists. Resource points show
  * name, icon, collection rate and, for the contested type, a crowding state chosen by army count;
  * buildings compare base output with influenced output. Each path sets the panel height to 100 or
- * 155 depending on how many rows it shows.
+ * 155 depending on how many rows it shows. For the contested type a help popup lists every
+ * crowding level with its army range, rate cut and resulting rate, and marks the current one.
  */
 using System;
+using System.Text;
 using LuaInterface;
 using YoukiaUnity.GUI;
 using YoukiaUnity.GUI.AorUI.Core;
@@ -39,6 +41,15 @@
 	private AorButton m_help;
 	private AorButton m_ResHelpContentBtn;
 	private Text tipText;
+	// help popup
+	private Text m_helpText;
+	private RectTransform m_helpBg;
+	// Heights the prefab gives the popup, read the first time it opens; negative until then.
+	private float m_helpTextHeight = -1f;
+	private float m_helpBgHeight = -1f;
+	// Resource point on the panel and the index of its crowding level, used to fill the popup.
+	private MapTileResourceData m_helpData;
+	private int m_helpLevel;
 	
 
 	public override void OnAwake ()
@@ -61,17 +72,18 @@
 		m_ResHelpContentBtn = transform.Find("HelpContent").GetComponent<AorButton>();
 		m_ResHelpContentBtn.gameObject.SetActive(false);
 		tipText = transform.Find("Lab_collectRate").GetComponent<Text>();
+		m_helpBg = m_ResHelpContentBtn.transform.Find("BG").GetComponent<RectTransform>();
+		m_helpText = m_helpBg.Find("Content").GetComponent<Text>();
 	}
 
 	protected override void Initialization ()
 	{
 		base.Initialization ();
 
-		(m_ResHelpContentBtn.transform.Find("BG/Content").GetComponent<Text>()).text = Lang.get("Map_Res_Tip_1");
-		// The help popup starts hidden; the help button shows it and clicking the popup itself
-		// hides it again.
+		// The help popup starts hidden; the help button fills and shows it. Clicking the popup
+		// itself hides it again, and so does filling the panel for a tile.
 		m_help.onClick.AddListener(()=>{
-			m_ResHelpContentBtn.gameObject.SetActive(true);
+			ShowHelp();
 		});
 		m_ResHelpContentBtn.onClick.AddListener(()=>{
 			m_ResHelpContentBtn.gameObject.SetActive(false);
@@ -102,6 +114,10 @@
 			return;
 		}
 		gameObject.SetActive (true);
+		// The popup lists the levels of one resource point, so it must not stay open over another
+		// tile. This has to follow SetActive: a panel that starts inactive has no references
+		// before OnAwake.
+		m_ResHelpContentBtn.gameObject.SetActive(false);
         // Both refreshes run, but each returns on null and roleResData is only set when data is
         // null, so exactly one of them fills the panel.
         RefreshResPanel(data);
@@ -134,21 +150,23 @@
 		var configs = ConfigManager.Instance.GetConfigDic<CrossBattleCollectConfig>();
 		// The last config is the fallback when ArmyNum falls in no inclusive IntervalArray range;
 		// if ranges overlap, the last match wins.
-		CrossBattleCollectConfig config = configs[configs.Length - 1];
+		int level = configs.Length - 1;
 		for (int i = 0; i < configs.Length; i++)
 		{
 			if (_data.ArmyNum >= configs[i].IntervalArray[0] && _data.ArmyNum <= configs[i].IntervalArray[1])
 			{
-				config = configs[i];
+				level = i;
 			}
 		}
-		// DampRate is a percentage cut: a base speed of 200 with DampRate 25 shows (int)(200 *
-		// 0.75) = 150.
-		int num = (int)(_data.GetAmryCollectBaseSpeed() * (1 - config.DampRate * 0.01f)) ;
+		CrossBattleCollectConfig config = configs[level];
+		// Remembered for the help popup, which is filled only when it is opened.
+		m_helpData = _data;
+		m_helpLevel = level;
+
+		int num = GetDampedSpeed(_data, config);
 		_resCollectRate.text = Lang.get("ResPointInfoPanel_CollectRate", ColorTools.HandlerTextAddColor(_numColor, string.Format("+{0}", num)));
 		
-		// ColorArray holds 0-255 RGB components, scaled to 0-1 for Color.
-		m_state.text = ColorTools.HandlerTextAddColor(new Color(config.ColorArray[0]/255f,config.ColorArray[1]/255f,config.ColorArray[2]/255f),config.State);
+		m_state.text = GetStateText(config);
 		// When the state text contains the localized idle word, only the state row stays and the
 		// panel shrinks to 100 high.
 		if(config.State.Contains(Lang.get("MSGQueue_Idle"))){
@@ -161,18 +179,99 @@
 		int baseSpeed = _data.GetAmryCollectBaseSpeed();
         m_baseRate.text = Lang.get("ResPointInfoPanel_CollectRate",ColorTools.HandlerTextAddColor(_numColor,"+"+baseSpeed.ToString()));
 		m_baseRateParent.GetComponent<Text>().text=Lang.get("ResPointInfoPanel_Title_1");
-		m_currentRateParent.GetComponent<Text>().text=Lang.get("ResPointInfoPanel_Title_2",ColorTools.HandlerTextAddColor(new Color(config.ColorArray[0]/255f,config.ColorArray[1]/255f,config.ColorArray[2]/255f),config.State));
-		if(config.DampRate == 0){
-			m_currentRate.text="0%";
-		}else{
-			m_currentRate.text=ColorTools.HandlerTextAddColor(Color.red,"-"+config.DampRate+"%");
-		}
+		m_currentRateParent.GetComponent<Text>().text=Lang.get("ResPointInfoPanel_Title_2",GetStateText(config));
+		m_currentRate.text=GetDampText(config);
 
 		m_baseRateParent.gameObject.SetActive(true);
 		m_currentRateParent.gameObject.SetActive(true);
 		m_help.gameObject.SetActive(true);
 		GetComponent<RectTransform>().sizeDelta = new Vector2(340, 155);
 	}
+
+	/// <summary>
+	/// Fills the help popup for the resource point on the panel and opens it.
+	/// </summary>
+	private void ShowHelp()
+	{
+		StringBuilder builder = new StringBuilder(Lang.get("Map_Res_Tip_1"));
+		if (m_helpData != null)
+		{
+			AppendCrowdLevels(builder);
+		}
+		m_helpText.text = builder.ToString();
+		m_ResHelpContentBtn.gameObject.SetActive(true);
+		FitHelpHeight();
+	}
+
+	// Adds a blank line and one row per crowding level: state, army range, rate cut and the rate
+	// left after the cut. The row of the current level starts with "> ".
+	private void AppendCrowdLevels(StringBuilder _builder)
+	{
+		var configs = ConfigManager.Instance.GetConfigDic<CrossBattleCollectConfig>();
+		_builder.Append("\n");
+		for (int i = 0; i < configs.Length; i++)
+		{
+			CrossBattleCollectConfig config = configs[i];
+			string speed = ColorTools.HandlerTextAddColor(_numColor, string.Format("+{0}", GetDampedSpeed(m_helpData, config)));
+			_builder.Append(i == m_helpLevel ? "\n> " : "\n");
+			_builder.Append(string.Format("{0}  {1}  {2}  {3}", GetStateText(config),
+				GetRangeText(config, i == configs.Length - 1), GetDampText(config), speed));
+		}
+	}
+
+	// Grows the popup by the height its text lacks. Sizes always start from the prefab heights, so
+	// opening the popup repeatedly does not add up.
+	private void FitHelpHeight()
+	{
+		RectTransform textRect = m_helpText.rectTransform;
+		if (m_helpBgHeight < 0)
+		{
+			m_helpTextHeight = textRect.rect.height;
+			m_helpBgHeight = m_helpBg.rect.height;
+		}
+		float extra = Mathf.Max(0f, m_helpText.preferredHeight - m_helpTextHeight);
+		m_helpBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_helpBgHeight + extra);
+		textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_helpTextHeight + extra);
+	}
+
+	// DampRate is a percentage cut: a base speed of 200 with DampRate 25 gives (int)(200 * 0.75)
+	// = 150.
+	private static int GetDampedSpeed(MapTileResourceData _data, CrossBattleCollectConfig _config)
+	{
+		return (int)(_data.GetAmryCollectBaseSpeed() * (1 - _config.DampRate * 0.01f));
+	}
+
+	// ColorArray holds 0-255 RGB components, scaled to 0-1 for Color.
+	private static string GetStateText(CrossBattleCollectConfig _config)
+	{
+		Color color = new Color(_config.ColorArray[0]/255f, _config.ColorArray[1]/255f, _config.ColorArray[2]/255f);
+		return ColorTools.HandlerTextAddColor(color, _config.State);
+	}
+
+	private static string GetDampText(CrossBattleCollectConfig _config)
+	{
+		if (_config.DampRate == 0)
+		{
+			return "0%";
+		}
+		return ColorTools.HandlerTextAddColor(Color.red, "-" + _config.DampRate + "%");
+	}
+
+	// The last level is shown without an upper end, because army counts above every interval fall
+	// back to it.
+	private static string GetRangeText(CrossBattleCollectConfig _config, bool _isLast)
+	{
+		if (_isLast)
+		{
+			return _config.IntervalArray[0] + "+";
+		}
+		if (_config.IntervalArray[0] == _config.IntervalArray[1])
+		{
+			return _config.IntervalArray[0].ToString();
+		}
+		return _config.IntervalArray[0] + "-" + _config.IntervalArray[1];
+	}
+
 	private void RefreshRes2Panel(MapTileResourceData _data){
 		if(_data.Type !=MapInfoType.resource2 ){
 			return;
